The byte-count and temp-folder tests are each one long fact that packs many inputs into a row of asserts. When one expectation breaks, the test stops at that line. The inputs after it never run, so a single failure can hide others. The temp-folder fact also builds each path from the same temp root and repeats the same call around every one.

Each input should be its own case, reported on its own, with every existing expectation and comment kept. The case where the default precision is used should still be exercised. The rejection of negative decimal places should stay covered.

Today `SizeSuffixPicksTheUnitAndRounding` is one fact. It forces the invariant culture and then runs six `Assert.Equal` calls on `ByteCountToString.SizeSuffix`, followed by an `Assert.Throws` for a negative decimal count. `IsInTemporaryDirectoryTakesTheFolderAndItsChildrenOnly` works the same way. It trims the temp path once and then runs four `Assert.True`/`Assert.False` calls, each wrapping `DirectoryHelper.IsInTemporaryDirectory` around a path built from that root. The structure repeats in both, and a failing assert ends the method. If `SizeSuffix(1536)` stopped returning "1.5 KB", nothing would say whether "5.25 MB", "1.0 MB", "0 bytes" or "-1.5 KB" still hold.

The natural fix in xUnit is to turn each of these into a theory whose rows are the inputs. The size values are all compile-time constants, so they fit `InlineData`. The temp-folder paths depend on `Path.GetTempPath()` at run time, so they cannot go into attributes. They need a member that returns `TheoryData<string, bool>`, with the trimmed temp root computed once inside it. I considered a local helper method that wraps the assert. It would remove the repetition but keep the stop-at-first-failure behaviour, which is the real weakness here.

One subtlety in the size test is the default precision. Five of the six calls use the one-argument form, and only "5.25 MB" passes `2`. If every row passed an explicit `1`, the test would stop exercising the default overload. That would loosen what is checked. So the decimals column becomes an `int?`. A null row calls `SizeSuffix(bytes)`, and a value calls `SizeSuffix(bytes, places)`. The row `(5_505_024, 2, "5.25 MB")` goes through the two-argument call exactly as the current line does. The row `(1_048_566, null, "1.0 MB")` goes through the one-argument call just as `SizeSuffix(1_048_566)` does now.

For the byte column I use `int` rather than guessing the parameter's exact type. It is probably a `long`, given the negative input. Every value fits in an int, including 5,505,024 and -1,536, and an int argument converts implicitly to any wider numeric parameter. So each call binds the same way the literal calls do today.

The `ArgumentOutOfRangeException` check does not fit the theory, because it has no expected string and needs no culture. It moves into its own small fact that keeps the exact `SizeSuffix(1, -1)` call. This also makes the report clearer: a broken guard no longer shows up as a failure of the formatting test. The two explanatory comments, one on the 1023.99 KB rollover and one on zero printing without decimals, move onto their `InlineData` rows. They stay next to the values they describe and remain true.

The culture assignment stays in the theory body, so every row runs under the invariant culture just as the single fact does now. The comment explaining why stays with it. I am not restoring the culture afterwards, because that would change behaviour beyond this refactor.

For the temp-folder cases, the four paths keep their exact construction. They are the temp root with a separator appended, then `Path.Combine(temp, "kits", "crest.dds")`, then `temp + "2"`, and finally `crest.dds` combined with the path root. Their expected values are true, true, false and false. The body reduces to `Assert.Equal(expected, DirectoryHelper.IsInTemporaryDirectory(path))`, which is just as strict as the separate `True`/`False` calls. The comment about the sibling folder whose name starts with the temp path stays on the `temp + "2"` row. That row is the one most likely to catch a naive prefix comparison, and it now reports on its own even if the child-path row fails first.

As an example, under the current code a regression in the "1.5 KB" row would stop the method before the "1.0 MB" rollover is checked. A second regression there would stay hidden until the first is fixed. Under the theory, both rows fail independently in the same run. The four passing rows still pass, and the negative-decimals fact runs separately.

The logging test and the launcher-process test each cover a single scenario, and they stay as they are. The file header still correctly describes four helpers. I add one sentence there so a reader knows the formatting and path cases are theory rows. Nothing outside this test class refers to these methods, and xUnit discovers the renamed and new test methods by attribute, so no other file is affected.

@@ -2,7 +2,8 @@
  * Checks four shared desktop helpers in isolation: byte-count formatting, temp-folder containment,
  * failure logging during registry registration, and detection of a running launcher process. The
  * logging test swaps the global Serilog logger for one that writes to an in-memory sink, so
- * whatever Register logs can be counted.
+ * whatever Register logs can be counted. Formatting and path inputs run as theory rows, so each
+ * failing input is reported on its own instead of hiding the ones after it.
  */
 using System.Globalization;
 using Sdk.Games;
@@ -24,35 +25,55 @@
         public void Emit(LogEvent logEvent) => Events.Add(logEvent);
     }
 
-    [Fact]
-    public void SizeSuffixPicksTheUnitAndRounding()
+    [Theory]
+    [InlineData(500, null, "500.0 bytes")]
+    [InlineData(1536, null, "1.5 KB")]
+    [InlineData(5_505_024, 2, "5.25 MB")]
+    // 1,048,566 / 1024 is about 1023.99 KB, which rounds to 1024.0 at one decimal, so the
+    // result moves up to the next unit.
+    [InlineData(1_048_566, null, "1.0 MB")]
+    // Zero is printed without decimals, unlike the other values.
+    [InlineData(0, null, "0 bytes")]
+    [InlineData(-1536, null, "-1.5 KB")]
+    public void SizeSuffixPicksTheUnitAndRounding(int bytes, int? decimals, string expected)
     {
         // Fixes the decimal separator to a dot; under a culture that uses a comma, the expected
         // strings would not match.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
-        Assert.Equal("500.0 bytes", ByteCountToString.SizeSuffix(500));
-        Assert.Equal("1.5 KB", ByteCountToString.SizeSuffix(1536));
-        Assert.Equal("5.25 MB", ByteCountToString.SizeSuffix(5_505_024, 2));
-        // 1,048,566 / 1024 is about 1023.99 KB, which rounds to 1024.0 at one decimal, so the
-        // result moves up to the next unit.
-        Assert.Equal("1.0 MB", ByteCountToString.SizeSuffix(1_048_566));
-        // Zero is printed without decimals, unlike the other values.
-        Assert.Equal("0 bytes", ByteCountToString.SizeSuffix(0));
-        Assert.Equal("-1.5 KB", ByteCountToString.SizeSuffix(-1536));
+        // A null row leaves the precision at its default, so the one-argument form stays covered.
+        string actual = decimals is int places
+            ? ByteCountToString.SizeSuffix(bytes, places)
+            : ByteCountToString.SizeSuffix(bytes);
+
+        Assert.Equal(expected, actual);
+    }
+
+    [Fact]
+    public void SizeSuffixRejectsNegativeDecimalPlaces()
+    {
         Assert.Throws<ArgumentOutOfRangeException>(() => ByteCountToString.SizeSuffix(1, -1));
     }
 
-    [Fact]
-    public void IsInTemporaryDirectoryTakesTheFolderAndItsChildrenOnly()
+    public static TheoryData<string, bool> TemporaryDirectoryPaths()
     {
         string temp = Path.TrimEndingDirectorySeparator(Path.GetTempPath());
 
-        Assert.True(DirectoryHelper.IsInTemporaryDirectory(temp + Path.DirectorySeparatorChar));
-        Assert.True(DirectoryHelper.IsInTemporaryDirectory(Path.Combine(temp, "kits", "crest.dds")));
-        // A sibling folder whose name begins with the temp path must not count as inside it.
-        Assert.False(DirectoryHelper.IsInTemporaryDirectory(temp + "2"));
-        Assert.False(DirectoryHelper.IsInTemporaryDirectory(Path.Combine(Path.GetPathRoot(temp)!, "crest.dds")));
+        return new TheoryData<string, bool>
+        {
+            { temp + Path.DirectorySeparatorChar, true },
+            { Path.Combine(temp, "kits", "crest.dds"), true },
+            // A sibling folder whose name begins with the temp path must not count as inside it.
+            { temp + "2", false },
+            { Path.Combine(Path.GetPathRoot(temp)!, "crest.dds"), false },
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(TemporaryDirectoryPaths))]
+    public void IsInTemporaryDirectoryTakesTheFolderAndItsChildrenOnly(string path, bool expected)
+    {
+        Assert.Equal(expected, DirectoryHelper.IsInTemporaryDirectory(path));
     }
 
     [Fact]
